The "Idade 15 Set" and "Idade 31 Dez" columns of the characterization table are sometimes a year short. The query works out age by dividing the number of days lived by an average year length and rounding down. On the reference day itself, or close to it, that can fall just under a whole number. For example, a student born on 15 September 2008 shows as 14 on 15 September 2023 instead of 15. Age is a headline field of this report, so both columns should give the exact number of completed years at the reference day of the school year.

Today the two age columns come straight from the SQL. Each one is floor(datediff(day, I.NASCIMENTO, reference)/365.242199). The reference date is built by converting the text '15-09-' or '31-12-' plus T.AnoLectivo with style 105. The division by an average year length is an approximation, and it breaks exactly where age matters most: on and around the birthday.

Here is one input worked through. A student born on 15 September 2008, with anoLetivo 2023, has lived 15 × 365 days plus the leap days of 2012, 2016 and 2020, which is 5478 days. Fifteen average years are 5478.63 days. The quotient is therefore about 14.998, and floor gives 14, although the student turned 15 that very day. A birth on 31 December 2008 gives the same 5478 days to 31 December 2023, so "Idade 31 Dez" is also reported as 14. An average-length year runs ahead of a real one whenever few leap days fall inside the span, so the error is built into the formula. Tuning the constant would not remove it.

A contrasting input shows where the formula holds. For a student born on 10 March 2009 and the same year 2023, 5302 days pass up to 15 September, which is about 14.52 years. Floor gives 14, and that is correct. Away from the birthday the approximation has plenty of slack. The trouble is limited to the days around it, but those are exactly the students whose age sits on a boundary.

The correct definition of age is calendar-based. Take the difference of the years, and subtract one if the birthday has not yet come round by the reference day in that year. I could try to express this in T-SQL with DATEPART comparisons inside the already long select list. The file already has an established pattern for derived values, though. The query returns placeholder columns, such as the retention counts and the LE columns, and Fetch fills them row by row in C#, using LOAD_HELPER_ columns as inputs. Following that pattern keeps the query simple and puts the date arithmetic where it is easy to read and to test. So the query will select I.NASCIMENTO as a new helper column, LOAD_HELPER_Nascimento, next to the other helpers. The two age columns become placeholders, CAST(NULL AS int), at their current positions.

Keeping the placeholders at the same positions matters for GetConfigBasePropieties. That method runs the query only to read the column names, and it strips every column whose name starts with LOAD_HELPER_. The new birth-date helper is dropped automatically, so the list of reportable fields keeps the same names in the same order. Its comment says helper columns exist only to key the loader results, which will no longer be true. The birth date is an input to a computed column, not a key, so I will reword that comment. The header comment at the top of the file also needs to say that the age columns are now placeholders filled in C#.

For the computation itself I will add a small private static helper. It takes the nullable birth date, the year and the reference month and day, and returns a nullable int. It builds the reference DateTime and takes the year difference, using only the date part of the birth date so any time component is ignored. It subtracts one when the birth month is later than the reference month, or when the months match and the birth day is later. Comparing month and day, instead of calling AddYears on the birth date, avoids any question about 29 February, because both reference days fall after February anyway.

For the reference days I will keep a small static table of (column name, month, day) tuples, holding "Idade 15 Set" with 9 and 15 and "Idade 31 Dez" with 12 and 31. The loop inside Fetch then iterates over the table. The column names and their dates stay together in one place, instead of two near-identical blocks in the row loop. Tuple is already used in this file for the grupos de opção, so this adds no new style or import.

The year used is anoLetivo, the argument of Fetch. The query filters on T.AnoLectivo = @anoLetivo, so every row's T.AnoLectivo equals that value. Using the C# argument is therefore equivalent to what the SQL did with T.AnoLectivo.

Null birth dates must behave as today. In SQL, datediff with a NULL date yields NULL, and so does the whole expression, so the column is empty. In C# I read the helper with row["LOAD_HELPER_Nascimento"] as DateTime?. A DBNull then becomes null, the helper returns null, and I write DBNull.Value into the cell. The placeholder is CAST(NULL AS int), so the column is nullable and typed int. Fetch already clears ReadOnly on every column before the row loop, so writing into the placeholders needs nothing extra.

Birth dates after the reference day are bad data, but they should not start behaving differently. For 1 January 2024 against 15 September 2023 the old formula gives floor of a small negative number, which is -1. The calendar rule also gives 2023 − 2024 = -1, and January is not later than September, so no further subtraction. For 1 December 2023 against the same day, the old formula again gives -1. The new rule gives 0 and then subtracts one because December comes after September, which is also -1. I do not clamp or hide these values. Spotting them is arguably useful, and changing them is not what this task is about.

There is one observable difference besides the corrected values. The age columns become plain int columns instead of whatever numeric type the floor expression produced. The values are whole numbers in both cases, so anything that formats or sums them should see no difference. Still, a consumer that inspects the column's DataType directly would probably notice.

GetConfigBasePropieties calls the query with year 0. It never enters the Fetch row loop, so no DateTime with year 0 is ever built. In Fetch, the helper runs only for rows that exist, and rows exist only for real school years, so new DateTime(anoLetivo, month, day) always receives a valid year. With an empty process list, Fetch substitutes process 0, gets no rows and computes nothing, as before.

A test should pin down the boundary cases. With anoLetivo 2023, a birth on 15 September 2008 must give 15 at 15 September, where the old formula gave 14. A birth on 16 September 2008 must give 14. A birth on 31 December 2008 must give 15 in "Idade 31 Dez". A birth on 10 March 2009 must give 14 in both columns. A null birth date must leave both cells as DBNull. A 29 February birth, such as 2008-02-29, should give 15 at both reference days of 2023. The test should also check that GetConfigBasePropieties still returns "Idade 15 Set" and "Idade 31 Dez" in their old positions and does not list the birth-date helper.

@@ -3,6 +3,8 @@
  * runs the FETCH_ALUNOS query across the Local and OPT databases. It then passes the enrolment and
  * student ids from the LOAD_HELPER_ columns to DisciplinasMatriculaLoader, RetencoesRegularLoader
  * and NotasDoProfijLoader, and overwrites the placeholder columns of each row with their results.
+ * The age columns are placeholders too: they are filled from the LOAD_HELPER_Nascimento birth date
+ * as whole years completed at 15 September and 31 December of the school year.
  * GetConfigBasePropieties runs the same query only to read its column names, dropping the helper
  * columns, so the list of reportable fields follows the query text.
  */
@@ -22,11 +24,20 @@
 {
     class MatriculasProfijLoader
     {
+        // Reference days of the school year at which each age column is measured, as
+        // (column, month, day); the year is the anoLetivo passed to Fetch.
+        private static readonly Tuple<string, int, int>[] IDADES_REFERENCIA =
+        {
+            Tuple.Create("Idade 15 Set", 9, 15),
+            Tuple.Create("Idade 31 Dez", 12, 31),
+        };
+
         public const string FETCH_ALUNOS =
                          @"select distinct 
     I.Pk_IdentAluno LOAD_HELPER_IDAluno ,
     M.Pk_Matricula LOAD_HELPER_IDMatricula,
     M.Fk_Nivel LOAD_HELPER_IDNivel,
+    I.NASCIMENTO LOAD_HELPER_Nascimento,
 	I.NumeroProcesso LOAD_HELPER_Processo, 
 	0  'Retenções no ano de escolaridade atual',
 	0  'Nº de retenções',
@@ -43,8 +54,8 @@
     NacEE.Nacionalidade 'Nacionalidade Encarregado de Educação' ,
 	NacMae.Nacionalidade 'Nacionalidade Mãe' ,
 	NacPai.Nacionalidade 'Nacionalidade Pai' ,
-	floor(datediff(day, I.NASCIMENTO, convert(datetime, '15-09-' + convert(varchar, T.AnoLectivo), 105))/365.242199) [Idade 15 Set],
-	floor(datediff(day, I.NASCIMENTO, convert(datetime, '31-12-' + convert(varchar, T.AnoLectivo), 105))/365.242199) [Idade 31 Dez],
+	CAST(NULL AS int) [Idade 15 Set],
+	CAST(NULL AS int) [Idade 31 Dez],
 	A.NomeAbreviadoParaTurma LOAD_HELPER_Ano, 
 	M.EscalaoAse [Escalão ASE],
     case when M.AlunoComNEE = 1 then 'Sim' else 'Não' end NEE,
@@ -120,6 +131,16 @@
 
                 var anoAluno = row.Try("LOAD_HELPER_IDNivel", 0);
 
+                // Ages are counted in completed years from the birth date to each reference day
+                // of anoLetivo: born 15-09-2008 gives 15 at 15 Sep 2023. A student without a birth
+                // date keeps both age columns empty.
+                var nascimento = row["LOAD_HELPER_Nascimento"] as DateTime?;
+                foreach (var referencia in IDADES_REFERENCIA)
+                {
+                    var idade = IdadeEm(nascimento, anoLetivo, referencia.Item2, referencia.Item3);
+                    row[referencia.Item1] = idade.HasValue ? (object)idade.Value : DBNull.Value;
+                }
+
                 // Each tuple pairs a discipline name with an id, and the id picks the LE column;
                 // when several tuples hit the same column, the last one wins. An enrolment with no
                 // entry yields an empty list and leaves the columns blank.
@@ -160,6 +181,26 @@
         }
 
         /// <summary>
+        /// Completed years between the birth date and the given day of the given year, or null
+        /// when there is no birth date. A birth date after that day gives a negative age.
+        /// </summary>
+        private static int? IdadeEm(DateTime? nascimento, int ano, int mes, int dia)
+        {
+            if (!nascimento.HasValue)
+                return null;
+
+            var referencia = new DateTime(ano, mes, dia);
+            var nasc = nascimento.Value.Date;
+            var idade = referencia.Year - nasc.Year;
+
+            // The birthday of the reference year has not been reached yet: one year less.
+            if (nasc.Month > referencia.Month || (nasc.Month == referencia.Month && nasc.Day > referencia.Day))
+                idade--;
+
+            return idade;
+        }
+
+        /// <summary>
         /// Runs the query with process list 1 and year 0 only to obtain the table's columns; the
         /// rows are not used.
         /// </summary>
@@ -168,8 +209,8 @@
             var dt = SQL.Q(BdItem.MilaLia, FETCH_ALUNOS.FormatWith(SQL.GetBdName(BdItem.Local), SQL.GetBdName(BdItem.OPT), 1),
                 SQL.Parameter("anoLetivo", 0));
 
-            // Helper columns exist only to key the loader results, so they are removed from the
-            // reported names.
+            // Helper columns exist only to key the loader results or to feed computed columns such
+            // as the ages, so they are removed from the reported names.
             foreach (var item in dt.ColumnNames().Where(n => n.StartsWith("LOAD_HELPER_"))) {
             
                 dt.Columns.Remove(item);
